Buff and debuff descriptions that end in a line break, or that use Windows line endings, get the wrong line spacing. The line count behind the spacing counts every newline in the formatted description, including trailing ones that add no visible line. A two-line description ending in a newline is treated as three lines and gets the tighter spacing. A description that is missing altogether is not handled either. Trailing line breaks and spaces should be dropped from the shown description, CRLF should become a plain newline, and a missing description should show as empty.

Each Show method passes a description string to SetDescriptionText. That method runs it through GameDefines.ReplaceTextHighlights, stores the result in Description.text and calls UpdateLineSpacing. UpdateLineSpacing asks the text mesh for its formatted text, counts the '\n' characters, adds one and uses that as the line count. More than two lines get a LineSpacing of -4. Anything else gets -2.

The counting rule assumes every newline starts a new visible line. That breaks as soon as the text ends with a line break. Description strings probably come from hand-edited data, and a trailing newline there is easy to leave in. With Windows line endings each break is "\r\n", and the trailing one is still counted. Nothing in the current lines trims or normalises the text, so these breaks pass straight into both the shown text and the count.

Here is a concrete case, assuming neither line is long enough to wrap. The description "Line one\nLine two\n" currently gives a formatted string with two '\n' characters. The count is 3 and the spacing is -4, even though only two lines are visible. The same happens with "A\r\nB\r\n": two '\n', count 3, spacing -4. After the change the stored texts become "Line one\nLine two" and "A\nB". Both count as 2 lines and get -2, like any other two-line entry. Descriptions without trailing breaks are unaffected. "One\nTwo\nThree" still counts 3 and gets -4.

I want to handle this in two spots, because the problem has two sources. The first is the raw description. I normalise it in SetDescriptionText after highlight replacement: "\r\n" becomes "\n" and trailing whitespace is removed with TrimEnd. The text that is shown then matches what is measured, and a stray trailing break does not push the layout around either. I trim after ReplaceTextHighlights rather than before. That way trailing whitespace produced by the markup replacement is caught too. A missing description is turned into an empty string before it reaches ReplaceTextHighlights, so that function never sees null. If it hands back null or empty, the normaliser returns string.Empty.

The second source is the formatted text. FormatText may wrap the text, and I cannot rule out that it ends its output with a break of its own. So the counting itself also ignores trailing '\n' and '\r'. I move the count into a small static helper. Empty input, or input that is nothing but line breaks, counts as zero lines. Zero falls under the existing else branch and gets -2. An empty description today counts as 1 and also gets -2, so that case keeps its spacing.

An alternative would be to strip only in UpdateLineSpacing and leave the shown text untouched. The spacing would be right, but the mesh would still hold a trailing empty line. Depending on the text anchor, that probably shifts or pads the description. Another option is to clean up every description at its source in BuffManager or SpecialBuff. That does not protect this component from whatever it is handed, and all three Show paths already funnel through SetDescriptionText. Doing it there covers buffs, special buffs and debuffs alike.

I leave interior blank lines alone. "A\n\nB" is a deliberate gap that takes up visible space, so it still counts as 3 lines. Leading whitespace is also kept, since it could be intentional indentation. The normaliser uses Replace("\r\n", "\n") and not a general '\r' replacement. A lone carriage return in the middle of a text is unusual, and mapping it to a line break would change the shown text in a way nobody asked for. The counter does still trim trailing '\r' characters. That guard is cheap and keeps the count honest if one slips through.

Callers will notice one thing. The description text shown for an entry no longer carries trailing spaces or line breaks, and CRLF becomes LF. Nothing reads Description.text back for logic as far as I can tell, so this should be safe. The overlay probably only deals with Show, Close and IsOpen, and toggles on the BuffInfo input key. The Show method signatures, Open, Close and the -4 / -2 values stay exactly as they are.

Three comments have to follow the new behaviour. The class header says the spacing is chosen from how many lines the formatted text takes, and it should mention that trailing breaks and an empty text do not count. The summary on SetDescriptionText should describe the normalisation. The summary on UpdateLineSpacing currently says the count is the number of newlines plus one and that one or two lines get -2. Both statements need correcting: trailing breaks are excluded, and zero lines now also maps to -2.

Tests could target the two static helpers directly, without a scene. The counter should return 0 for null, "" and "\n\n". It should return 2 for "a\nb\n" and "a\r\nb\r\n", and 3 for "a\n\nb". The normaliser should map null to "", turn "a\r\nb \r\n" into "a\nb", and leave "x\ny" unchanged. One scene-level check would call ShowBuff with a two-line description ending in a newline and assert that LineSpacing is -2.

@@ -2,7 +2,8 @@
  * Shows one buff, special buff or debuff entry as an icon, a name and a description, and fades it
  * in or out. Each Show method fills the fields and then calls Open, which sets IsOpen; the overlay
  * checks that flag to close entries before reuse. The description's line spacing is chosen from
- * how many lines its formatted text takes.
+ * how many lines its formatted text takes; trailing line breaks and an empty description do not
+ * count as lines.
  */
 using UnityEngine;
 using System.Linq;
@@ -61,11 +62,24 @@
 
     /// <summary>
     /// Highlight markup is replaced before the line spacing is measured, so the line count matches
-    /// the text that is shown.
+    /// the text that is shown. A missing description is shown as empty text, Windows line endings
+    /// are reduced to plain newlines and trailing line breaks or spaces are dropped, so none of
+    /// them can add an empty line to the entry.
     /// </summary>
     protected void SetDescriptionText(string text) {
-        Description.text = GameDefines.ReplaceTextHighlights(text);
+        Description.text = NormalizeDescription(GameDefines.ReplaceTextHighlights(text ?? string.Empty));
         UpdateLineSpacing();
+    }
+
+    /// <summary>
+    /// Turns "\r\n" into "\n" and removes whitespace at the end of the text. Line breaks inside
+    /// the text are kept, since they are meant to be seen.
+    /// </summary>
+    protected static string NormalizeDescription(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return string.Empty;
+        }
+        return text.Replace("\r\n", "\n").TrimEnd();
     }
 
     /// <summary>
@@ -88,16 +102,31 @@
     }
 
     /// <summary>
-    /// The line count is the number of newlines plus one in the formatted text. Three or more lines
-    /// get the tighter spacing of -4; one or two lines get -2.
+    /// The line count is the number of newlines plus one in the formatted text, not counting line
+    /// breaks at its end; an empty text has no lines. Three or more lines get the tighter spacing
+    /// of -4; zero to two lines get -2.
     /// </summary>
     protected void UpdateLineSpacing() {
-        string s = Description.FormatText(Description.text);
-        int lines = s.Count(f => f == '\n') + 1;
+        int lines = CountLines(Description.FormatText(Description.text));
         if (lines > 2) {
             Description.LineSpacing = -4f;
         }else{
             Description.LineSpacing = -2f;
         }
     }
+
+    /// <summary>
+    /// Counts the lines a formatted text takes. Line breaks at the end (also Windows line endings)
+    /// are ignored, since they add no visible line, and an empty text counts as no lines.
+    /// </summary>
+    protected static int CountLines(string formatted) {
+        if (string.IsNullOrEmpty(formatted)) {
+            return 0;
+        }
+        string trimmed = formatted.TrimEnd('\n', '\r');
+        if (trimmed.Length == 0) {
+            return 0;
+        }
+        return trimmed.Count(f => f == '\n') + 1;
+    }
 }
